Closing an order is supposed to require a reason, but a blank one can get through. The "Reason cannot be blank." rule is written down yet never takes effect, and the save itself sends whatever notes it holds, so an order can be closed with no explanation. A loaded order with blank notes should report that error from the start. Trying to save with a blank reason, or with no order detail at all, should show the same message, send nothing and give back no response. While no order is loaded, the missing reason should not count as an error.

ExecuteSave builds a CloseEntityOrderRequest from the entity and passes it straight to the purchasing service. It never looks at CloseOrderNotes on the way. The only code that says a reason is needed sits in CreateValidationRules, which ties a check on CloseOrderNotes to the text "Reason cannot be blank." That method is private, so only this class can run it, and nothing in the class does. The rule reads as if it were in force, but it is never registered. Closing an order probably cannot be undone easily, so a missing reason is better stopped before the request leaves than discovered later.

The first half of the remedy is to register the rule when the object is created. The class relies on the implicit parameterless constructor, so an explicit public one with the same shape keeps every existing way of creating it working, and it is the earliest point at which the rule can be in place. The rule reads CloseOrderNotes and Entity only when it is evaluated, so registering it before an order is loaded is safe as far as this class is concerned. Whether the base class evaluates a rule immediately on registration still has to be checked, but the rule must give a sensible answer then too.

That leads to an edge case that registration would otherwise expose. With no Entity, CloseOrderNotes is null, so the present expression would answer "Reason cannot be blank." for a wrapper that holds nothing. The user could not put that right, because there is no order to write the notes to. I therefore make the rule return string.Empty while Entity is null. Once an order is loaded it behaves as the comment already promises: there is no dirty check, so untouched blank notes fail at once.

The rule alone is not enough for me. The base class probably consults validation before it calls ExecuteSave, but I would have to confirm that, and the method takes its entity as a parameter that need not have passed through the property. So I also check the notes at the top of ExecuteSave, before the request is built. Both places use one small helper that holds the test and the text, so they cannot drift apart. I considered only the check at save time, but then the user would learn about the missing reason after pressing save instead of while filling in the form.

For a refused save I show the message through the same DialogService.Alert used for the voucher, and return null. The method already documents that a null response is passed back as is, so null is a result its caller may already meet. Building an empty response instead might look like a completed save, and throwing would turn an ordinary input mistake into a failure. What the base class does after a null response deserves a check, in particular that it does not clear the dirty state. A null entity takes the same path, since it carries no reason either; today it would go out as a null Item.

Take an entity whose CloseOrderNotes is three spaces. At present the request goes out with those spaces as the reason, and if the service answers with voucher V1 the user sees "RGRNI voucher: V1 created". With the check in place the user sees "Reason cannot be blank.", CloseEntityOrder is not called and the result is null. With the notes "Supplier withdrew", the helper returns string.Empty, the request is built as before with RefetchAfterSave true, and the voucher alert and returned response follow as they do now.

Tests should pin down that null, empty and whitespace notes each produce the alert, a null result and no service call, and that the same holds for a null entity. Another should confirm that real notes reach the service unchanged, including any surrounding spaces, because I do not trim them. On the validation side, a new wrapper with no entity should have no notes error, and one loaded with blank notes should report it without any property being touched first.

@@ -2,8 +2,9 @@
  * Wraps an EntityCloseOrderDetail for editing, exposing its order fields as properties that write
  * through to the entity and mark the model dirty only on real changes. Saving sends the entity
  * through the purchasing data service's close-order call. When the response carries a voucher
- * number, the user is alerted with it, and the response is returned unchanged. A validation rule
- * requires the notes field to be filled in.
+ * number, the user is alerted with it, and the response is returned unchanged. A loaded order must
+ * have its notes filled in: a validation rule reports blank notes, and a save with blank notes is
+ * refused with an alert before anything is sent.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,15 @@
 {
     public class EntityCloseOrderDetailViewModel : BaseEntityWrapper<EntityCloseOrderDetail>
     {
+        /// <summary>
+        /// Registers the validation rules up front, so that they already apply to the first
+        /// entity that is loaded.
+        /// </summary>
+        public EntityCloseOrderDetailViewModel()
+        {
+            CreateValidationRules();
+        }
+
         #region "Public Properties"
         /// <summary>
         /// With no Entity, each getter yields null and each setter is ignored; otherwise
@@ -38,9 +48,19 @@
         /// <summary>
         /// The request is built with RefetchAfterSave set to true, and the Result in the response
         /// is then checked; a null response or null Result skips the alert and is returned as is.
+        /// Blank notes, or no entity at all, are refused first: the user is alerted with the
+        /// reason, nothing is sent and null is returned.
         /// </summary>
         protected override async Task<UpdateResponse<EntityCloseOrderDetail>> ExecuteSave(EntityCloseOrderDetail entity, CancellationToken token)
         {
+            // The entity is checked itself, as it need not have passed the property validation.
+            var notesError = GetNotesError(entity?.CloseOrderNotes);
+            if (!string.IsNullOrEmpty(notesError))
+            {
+                VMService.DialogService.Alert(notesError);
+                return null;
+            }
+
             var request = new CloseEntityOrderRequest() { Item = entity, RefetchAfterSave = true };
             var result = await VMService.DataService.PurchasingDataserviceAPI.CloseEntityOrder(request, token);
             if (result?.Result != null && !string.IsNullOrWhiteSpace(result?.Result?.VoucherNo))
@@ -54,9 +74,18 @@
 
         private void CreateValidationRules()
         {
-            // Returns string.Empty rather than null when notes are present; there is no IsDirty
-            // check, so an untouched blank entry already fails.
-            AddPropertyValidation(() => CloseOrderNotes, () => string.IsNullOrWhiteSpace(CloseOrderNotes) ? "Reason cannot be blank." : string.Empty);
+            // Returns string.Empty rather than null when notes are present or no Entity is loaded;
+            // there is no IsDirty check, so an untouched blank entry already fails.
+            AddPropertyValidation(() => CloseOrderNotes, () => Entity == null ? string.Empty : GetNotesError(CloseOrderNotes));
+        }
+
+        /// <summary>
+        /// The one test for a usable reason, shared by the validation rule and the save. Yields
+        /// the error text for blank notes and string.Empty otherwise.
+        /// </summary>
+        private static string GetNotesError(string notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? "Reason cannot be blank." : string.Empty;
         }
     }
 }
